Looking up the attribute text for a format style only works for the styles somebody has typed into the table by hand. Any other member of the library's FormatStyleValue enum, whether overlooked or brought in by a library upgrade, makes the lookup throw KeyNotFoundException while tag content is being built, although the right text is simply the member's own name.

Every member the enum defines should have its text, without this file needing attention each time the enum grows. Styles that work today must keep exactly the same text, and a value that is not a defined member must still be refused.

FormatStyleAttributeMapping is a dictionary initializer with one line per FormatStyleValue member, from a through ul, and in each line the string repeats the member name. The comment above it admits the consequence: a member that has no entry throws on indexer lookup, and a new one needs its own line. So the table carries a rule, text equals name, but expresses it as fifty-eight separate facts that a person has to keep in step with an enum defined in another library.

The weakness matters because of how the table is read. TagContentBuilderService uses the indexer with formatStyleAttributes.FormatStyle.Value, not TryGetValue, so a missing entry is not a quietly omitted attribute. It is a KeyNotFoundException in the middle of building a tag. The document that triggers it would be perfectly legitimate, since the object model itself accepts the style; only our copy of the list is behind.

Nothing ties that copy to the enum. If a member is overlooked, or a newer version of the library adds one, the code compiles cleanly and the gap shows only when a document uses that style. I do not claim that a particular member is missing at the moment; that has to be checked against the library version in use. The fault is that completeness rests on someone remembering, when the enum already holds the full answer.

The cause is duplication, so I want to remove the duplicate and not extend it. The table can be filled by walking Enum.GetValues for FormatStyleValue and storing each value with its ToString result. For a defined member, ToString returns the member name in its declared case, which is precisely the string each present entry spells out. This needs the System namespace imported for Enum, and nothing else beyond what the file already uses.

Checking the list against the library and typing in whatever is absent would be the smaller step, but it leaves the same trap for the next upgrade. Having the caller fall back to ToString when a lookup misses is worse: the caller would then need to know the naming rule, and a meaningless numeric value would be written into the markup as digits. Keeping the rule inside the mapping class leaves callers with the same field and the same indexer.

Take FormatStyleValue.h1. Under the present lines the initializer pairs it with "h1", and the lookup returns "h1". Under the new lines the loop reaches the h1 member, ToString gives "h1", and the lookup returns the same text. The same reasoning holds for blockquote, colgroup and every other listed member, because in every present entry the string and the member name are identical, including case.

Now suppose the enum gains a member called kbd. With the present lines the build succeeds, the table has no such key, and the indexer throws KeyNotFoundException. With the new lines the loop picks up kbd when the class is initialised against that library, and the lookup returns "kbd". No line in this file has to change for that to happen.

A value outside the enum is the case that must not become permissive. Casting -1 to FormatStyleValue, assuming no member has that number, gives a key the present table lacks, so the indexer throws. Enum.GetValues returns only defined members, so -1 is still absent from the new table and the indexer still throws, while TryGetValue still returns false. The advice in the header about unexpected enum values therefore remains correct.

Enums can also give two names to one number, in which case Enum.GetValues yields that value twice. Calling Add in the loop would then throw during static initialisation and make the whole class unusable, the other tables included. Assigning through the indexer makes the repeat harmless, as both passes store the same string. I have no reason to think FormatStyleValue has such aliases today, but tolerating them costs nothing.

The other side of trusting the enum is that a member which is not a real style, say a placeholder for no value, would now receive its name as text and no longer throw. The members listed here are all markup element names, and the caller's use of .Value suggests that absence is probably expressed by a nullable property, so I consider this unlikely. It is worth a glance at the enum when the change is reviewed.

The field keeps its name, its type and its static readonly form, so the existing lookup compiles as it stands. The table is still filled once, during static initialisation, so the reflection behind Enum.GetValues is not repeated for each tag. The order in which the dictionary enumerates may differ from the handwritten order, but the use I know of is a keyed lookup, which does not depend on it.

Two comments have to move with the code. The summary on the field says the entries are listed by hand and that a new member needs its own line, and both statements become false. The header stays true, but it is the natural place to record that this one table takes its entries from the enum whereas the others are written out, so that nobody looks for a list to extend here. The shared rule also deserves a sentence beside the loop.

A test should walk every value of FormatStyleValue and assert that the mapping contains it and returns its name; that pins down the completeness which is missing today. Beside it I would keep a few literal expectations, such as h1 giving "h1" and blockquote giving "blockquote", so that the test does not merely restate the implementation. One last case should check that an undefined value still throws KeyNotFoundException from the indexer and yields false from TryGetValue.

@@ -4,10 +4,12 @@
  * first used, and is exposed only through IReadOnlyDictionary. Callers look up the text for a
  * value with the indexer, which throws KeyNotFoundException for a key that has no entry, or with
  * TryGetValue, which returns false instead. Callers that must accept unexpected enum values should
- * use TryGetValue.
+ * use TryGetValue. The format style table takes its entries from the enum itself, while the other
+ * tables are written out by hand.
  */
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Constants
 {
+    using System;
     using System.Collections.Generic;
 
     using Localization.Xliff.OM.Core;
@@ -57,70 +59,27 @@
 
         /// <summary>
         /// Each string here is exactly the enum member name, so FormatStyleValue.h1 gives "h1". The
-        /// entries are listed by hand, so a member that has no entry throws on indexer lookup, and
-        /// a new one needs its own line here.
+        /// entries are read from the enum, so every member it defines has one. A value that is not
+        /// a defined member has no entry, and the indexer throws on it.
         /// </summary>
         public static readonly IReadOnlyDictionary<FormatStyleValue, string> FormatStyleAttributeMapping
-            = new Dictionary<FormatStyleValue, string>()
-                  {
-                      { FormatStyleValue.a, "a" },
-                      { FormatStyleValue.bdo, "bdo" },
-                      { FormatStyleValue.big, "big" },
-                      { FormatStyleValue.blockquote, "blockquote" },
-                      { FormatStyleValue.body, "body" },
-                      { FormatStyleValue.b, "b" },
-                      { FormatStyleValue.button, "button" },
-                      { FormatStyleValue.caption, "caption" },
-                      { FormatStyleValue.center, "center" },
-                      { FormatStyleValue.cite, "cite" },
-                      { FormatStyleValue.code, "code" },
-                      { FormatStyleValue.dd, "dd" },
-                      { FormatStyleValue.dl, "dl" },
-                      { FormatStyleValue.dt, "dt" },
-                      { FormatStyleValue.del, "del" },
-                      { FormatStyleValue.div, "div" },
-                      { FormatStyleValue.em, "em" },
-                      { FormatStyleValue.head, "head" },
-                      { FormatStyleValue.h1, "h1" },
-                      { FormatStyleValue.h2, "h2" },
-                      { FormatStyleValue.h3, "h3" },
-                      { FormatStyleValue.h4, "h4" },
-                      { FormatStyleValue.h5, "h5" },
-                      { FormatStyleValue.h6, "h6" },
-                      { FormatStyleValue.hr, "hr" },
-                      { FormatStyleValue.html, "html" },
-                      { FormatStyleValue.img, "img" },
-                      { FormatStyleValue.s, "s" },
-                      { FormatStyleValue.i, "i" },
-                      { FormatStyleValue.label, "label" },
-                      { FormatStyleValue.legend, "legend" },
-                      { FormatStyleValue.br, "br" },
-                      { FormatStyleValue.li, "li" },
-                      { FormatStyleValue.ol, "ol" },
-                      { FormatStyleValue.p, "p" },
-                      { FormatStyleValue.pre, "pre" },
-                      { FormatStyleValue.q, "q" },
-                      { FormatStyleValue.samp, "samp" },
-                      { FormatStyleValue.select, "select" },
-                      { FormatStyleValue.small, "small" },
-                      { FormatStyleValue.span, "span" },
-                      { FormatStyleValue.strike, "strike" },
-                      { FormatStyleValue.strong, "strong" },
-                      { FormatStyleValue.sub, "sub" },
-                      { FormatStyleValue.sup, "sup" },
-                      { FormatStyleValue.table, "table" },
-                      { FormatStyleValue.tbody, "tbody" },
-                      { FormatStyleValue.col, "col" },
-                      { FormatStyleValue.colgroup, "colgroup" },
-                      { FormatStyleValue.td, "td" },
-                      { FormatStyleValue.tfoot, "tfoot" },
-                      { FormatStyleValue.thead, "thead" },
-                      { FormatStyleValue.th, "th" },
-                      { FormatStyleValue.tr, "tr" },
-                      { FormatStyleValue.tt, "tt" },
-                      { FormatStyleValue.title, "title" },
-                      { FormatStyleValue.u, "u" },
-                      { FormatStyleValue.ul, "ul" }
-                  };
+            = BuildFormatStyleMapping();
+
+        /// <summary>
+        /// Pairs each defined FormatStyleValue member with its own name, which is also the text that
+        /// the attribute takes. Entries are assigned through the indexer, so two names that share
+        /// one enum value do not clash.
+        /// </summary>
+        private static IReadOnlyDictionary<FormatStyleValue, string> BuildFormatStyleMapping()
+        {
+            var mapping = new Dictionary<FormatStyleValue, string>();
+
+            foreach (FormatStyleValue value in Enum.GetValues(typeof(FormatStyleValue)))
+            {
+                mapping[value] = value.ToString();
+            }
+
+            return mapping;
+        }
     }
 }
